Dripping behaves identically on every machine head. The number of times the splash chain fires, the wait between firings and the spot where a splash lands are all fixed in the base class, so a sprinkles head and a colouring head cannot drip differently, and no head can have dripping switched off. Let each head set these in the inspector: how many firings, the shortest and longest wait, and an optional point for the splash. Zero firings should mean no dripping. Impossible waits should be corrected in the editor. Heads that nobody touches must drip exactly as they do now.

The dripping values are literals spread over the class. StopDripping puts numberOfSplashes back to 10, the wait is UnityEngine.Random.Range(1f, 2f) in both StartDripping and PutSplash, and the splash always goes to head.position. A designer who wants a thin, quick drip on one head and a slow one on another has nothing to adjust short of changing the base class, and that changes every head together.

The count also misleads. A reader sees 10 and expects ten splashes, but the check in PutSplash is numberOfSplashes-- >= 0. The values 10 down to 0 all pass, which makes eleven reschedules after the first call, so PutSplash runs twelve times in all. The comment there has to spell this out because the number does not. If I simply exposed that 10 in the inspector, I would hand the off-by-two to whoever tunes the head.

So the inspector value should be the real number of firings, and its default has to be 12. PutSplash then counts the firing that has just run and continues only while --numberOfSplashes > 0. With 12, the counter reads 11 after the first firing and 0 after the twelfth, where the chain ends. That is the same twelve calls as today, from a number that means what it says.

A firing is not the same as a splash. PutSplash places one only when the arm's state is Dragged, yet the counter goes down either way. I considered counting only placed splashes, which might feel more natural in the inspector, but an arm that is held still in another state would then keep the chain alive for as long as it stayed there, and untouched heads would drip for longer than they do now. I keep the present rule, call the field splashAttempts, and say in its summary that a firing counts even when nothing is placed.

Zero needs its own handling. StartDripping always schedules a first call, and the counter is only consulted after that call has run, so a count of zero would still give one firing. StartDripping therefore has to return before scheduling when splashAttempts is not positive. The return belongs after StopDripping, so that a chain already running is still cancelled when someone sets the value to zero during play and the head starts dripping again.

For the waits, minSplashDelay and maxSplashDelay default to 1f and 2f and feed the same UnityEngine.Random.Range call. Since the first wait and every later one use the same range today, I move the Invoke into a small ScheduleSplash method that both places use. Otherwise the two could drift apart the next time somebody adjusts one of them. I see no need for a separate setting for the first wait, because nothing in the present code treats it differently.

The splash position becomes an optional splashPoint, falling back to head when it is not set. A head whose nozzle sits away from its pivot can then drip from the nozzle. Reusing the existing customInteractionPoint is tempting, but it would move the splashes on every head that already has one assigned, and those heads are supposed to keep their behaviour. A separate reference leaves them alone until someone fills it in.

Bad input is best caught where it is typed. OnValidate raises a negative count or a negative shortest wait to zero, and lifts the longest wait to the shortest if it is below it. For example, a shortest wait of 3 with the longest left at 2 becomes 3 and 3, a steady drip every three seconds. Unity calls this in the editor only, so it costs nothing in a build. A derived head that declares its own OnValidate would take the place of this one, so that is worth checking; even then the zero check in StartDripping still treats a negative count as no dripping.

Existing prefabs matter most here. They hold no saved value for the new fields, and Unity keeps the field initialisers in that case, so they come up with 12, 1f, 2f and no splash point. The fields are private and serialised, in the same attribute style as workTime above them. Unity does complain if a derived class serialises a field under the same name, so the names should be compared with the derived heads, though a clash is unlikely.

The counter itself loses its initialiser, because a field initialiser cannot read another instance field. That is safe: StartDripping calls StopDripping first, and StopDripping fills the counter from splashAttempts before anything is scheduled. The sprinkles head calls StartDripping and the shape head calls StopDripping, so both methods stay public with the same signatures. The comment about the post-decrement and the summary that mentions 10 both become false and need rewriting, and the class header should mention that dripping is set per head.

Two settings show the effect. With the defaults, a head fires twelve times, each after one to two seconds, so the chain lasts between 12 and 24 seconds, which is what the literals give now. With a count of 3 and waits of 0.25 and 0.5, it fires three times and ends within 0.75 to 1.5 seconds, give or take frame timing. Today there is no way to ask for that, and the head would still run its twelve firings.

A play mode test should pin down the default first: twelve firings after StartDripping and then silence, with splashes at the head's position while the arm is dragged. Beyond that I would check that a count of 1 gives exactly one firing, that 0 gives none and also ends a running chain, that calling StartDripping twice leaves a single chain with a full count, and that an assigned splash point receives the splash instead of the head.

@@ -5,7 +5,8 @@
  * OnFollowTouch checks whether the head is inside the arm's interaction bounds, may override the
  * head's visual rotation, and calls the OnDragging hook. On customise, a ready head with an action
  * subscriber raycasts onto the chocolate and raises OnPerformAction with the hit point and texture
- * coordinate; otherwise the arm moves back.
+ * coordinate; otherwise the arm moves back. A head can also drip, placing splashes through the arm
+ * while it is dragged; the number of firings, the waits and the splash point are set per head.
  */
 using System;
 using DG.Tweening;
@@ -58,9 +59,34 @@
 	protected float workTime = 3f;
 
 	/// <summary>
-	/// Remaining reschedules for the splash chain; StopDripping resets it to 10.
-	/// </summary>
-	private int numberOfSplashes = 10;
+	/// How many times the splash chain fires after StartDripping. A firing counts even when the arm
+	/// is not dragged and no splash is placed. Zero turns dripping off for this head.
+	/// </summary>
+	[SerializeField]
+	private int splashAttempts = 12;
+
+	/// <summary>
+	/// Shortest wait, in seconds, before each firing of the splash chain.
+	/// </summary>
+	[SerializeField]
+	private float minSplashDelay = 1f;
+
+	/// <summary>
+	/// Longest wait, in seconds, before each firing of the splash chain.
+	/// </summary>
+	[SerializeField]
+	private float maxSplashDelay = 2f;
+
+	/// <summary>
+	/// Where splashes are placed. The head's own position is used when this is not set.
+	/// </summary>
+	[SerializeField]
+	private Transform splashPoint;
+
+	/// <summary>
+	/// Firings left in the splash chain; StopDripping resets it to splashAttempts.
+	/// </summary>
+	private int numberOfSplashes;
 
 	protected event CustomisationHandler OnPerformAction;
 
@@ -88,6 +114,17 @@
 		utils.Initialise(machineArm, this);
 		// Starts at zero scale with its tools off until the manager enables it.
 		Disable();
+	}
+
+	/// <summary>
+	/// Editor only: keeps the drip settings usable while they are typed into the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		splashAttempts = Mathf.Max(0, splashAttempts);
+		minSplashDelay = Mathf.Max(0f, minSplashDelay);
+		// The longest wait follows the shortest one up, never the other way round.
+		maxSplashDelay = Mathf.Max(minSplashDelay, maxSplashDelay);
 	}
 
 	private void OnDestroy()
@@ -222,27 +259,41 @@
 	{
 		// Stopping first prevents two splash chains and resets the count.
 		StopDripping();
-		Invoke("PutSplash", UnityEngine.Random.Range(1f, 2f));
+		// The count is only checked after a firing, so a head that never drips must stop here.
+		if (splashAttempts <= 0)
+		{
+			return;
+		}
+		ScheduleSplash();
 	}
 
 	public void StopDripping()
 	{
 		CancelInvoke("PutSplash");
-		numberOfSplashes = 10;
+		numberOfSplashes = splashAttempts;
 	}
 
 	private void PutSplash()
 	{
 		if (machineArm.GetState() == ChocolateMachineArmState.Dragged)
 		{
-			machineArm.PutSplash(head.position);
-		}
-		// Post-decrement: counts 10 down to 0 pass, so 11 reschedules follow the first call, 12
-		// calls in all. A splash is only placed on calls where the arm is dragged.
-		if (numberOfSplashes-- >= 0)
-		{
-			Invoke("PutSplash", UnityEngine.Random.Range(1f, 2f));
-		}
+			Transform splashOrigin = splashPoint ? splashPoint : head;
+			machineArm.PutSplash(splashOrigin.position);
+		}
+		// Counts the firing that has just run, so the chain fires splashAttempts times in all. A
+		// splash is only placed on calls where the arm is dragged.
+		if (--numberOfSplashes > 0)
+		{
+			ScheduleSplash();
+		}
+	}
+
+	/// <summary>
+	/// Queues the next firing of the splash chain after a random wait within this head's limits.
+	/// </summary>
+	private void ScheduleSplash()
+	{
+		Invoke("PutSplash", UnityEngine.Random.Range(minSplashDelay, maxSplashDelay));
 	}
 
 	protected void MoveBack()
